The list of decisions always shows every decision it has loaded, whatever its state. Decisions that are no longer active, or whose term of validity has passed, sit among the ones still in force, and the toolbar offers no quick way to set them aside. Users should be able to narrow the list from the toolbar to active decisions, to decisions not past their term, or to both at once. A decision without a term counts as not expired. The list opens unrestricted, as today. Adding a decision lifts any restriction, so the new row stays in view.

The window holds its decisions in the collection Dane, and nothing in the toolbar narrows what that collection yields. The last toolbar entry is Odśwież, which calls OdswiezDane, and refreshing only brings the same complete set back. Someone who wants to know which decisions can still be relied on has to read the rows and compare dates by eye. Each decision carries an Aktywna mark and a TerminWaznosci date, so the information is already there and only the means of using it is missing.

These are two separate questions, so I want two toggles and not one. A decision can still be marked active although its term ran out last month, because somebody forgot to clear the mark; a decision can also be withdrawn long before its term ends. A single "in force" switch would hide both cases and make the forgotten marks harder to find. With two toggles, a user who wants the strict view presses both, and the conditions are joined with And.

The restriction can sit in three places: the query of the collection, the collection's client-side Filter, or the grid view's active filter. Changing the query means another trip to the database on every click, for rows that are already in memory. The view's filter belongs to the user, who may have set something on a column, and assigning it from the toolbar would overwrite that. The user could also clear it in the grid while the toggles stay pressed. Dane.Filter avoids both problems, so FiltrujDane assigns that property and nothing else does.

With neither toggle pressed, both criterion methods return null, and CriteriaOperator.And of two nulls is null, which means no filter. With one pressed, the other null is ignored and the single condition applies. So I need no branches for the four combinations. Both check items start unchecked because I set no initial state, and the list therefore opens with everything in it, as it does now.

The expiry condition needs care with empty dates. TerminWaznosci is probably a DateTime, and an unset one then reads as DateTime.MinValue instead of null. A plain comparison with today would treat such a decision as expired two thousand years ago and hide it, although a missing term more likely means it has no end. The condition therefore accepts null, accepts DateTime.MinValue, and otherwise requires the term to be today or later. The comparison is inclusive, so a decision remains in the list on its last day.

Take two decisions on 10 June 2024, both marked active: one with a term of 9 June 2024, the other with no term. At present both rows are shown, and no toolbar entry changes that. With the new toggles, pressing only the one for active decisions still shows both, since both have Aktywna set. Pressing the one for expired decisions drops the first, because 9 June is earlier than 10 June, and keeps the second through the MinValue or null branch. A third decision with a term of exactly 10 June would stay as well.

Adding is where a filter could do harm. DodajDecyzje today consists of a single AddNewRow call, and the row is then filled cell by cell. A fresh decision probably starts with Aktywna unset, so with the active toggle pressed the half-filled row could drop out of sight while the user is still typing. I make DodajDecyzje call PokazWszystkie first, which unchecks both items. The user sees the buttons pop up, so the widened list explains itself. When nothing is pressed, assigning false to Checked changes nothing and the method does what it does now.

An open cell editor is another matter. A click on a toolbar button does not necessarily take the focus away from the grid, so a value can still be in the editor when the filter changes, and its row may be the one about to vanish. FiltrujDane therefore calls CloseEditor and UpdateCurrentRow before it assigns the filter. That posts the value through the usual path, and the view's CellValueChanged event is already wired to a handler that probably stores it.

The other toolbar handlers, except the import one, go through WCentrum.Formatka_ListaDecyzji_Okno, which is the last open window of this type. I don't follow that for the toggles. Their pressed state belongs to the window they are drawn in, and with two such lists open the detour could filter one list by the buttons of the other. It would also give null for a window that was built but never opened. FiltrListy_CheckedChanged calls FiltrujDane on its own instance, and I extend the comment at the top of the file, which would otherwise claim that the toolbar always takes the detour.

The date is taken when a toggle changes, not each time a row is checked. A window left open past midnight keeps yesterday's boundary until a toggle is pressed again. I accept that: the error is one day for one list, and recomputing on every refresh would tie OdswiezDane to the filter for little gain. A filter lives on the collection and not on the loaded rows, so it should survive a reload, which is what someone pressing Odśwież with a toggle on would expect. That is worth checking by hand.

Existing callers keep what they have. The main window opens a new list in a tab, and tests construct one and call OdswiezDane; none of that touches a toggle. PokazWszystkie is a public addition alongside DodajDecyzje, so code elsewhere can bring the full list back without reaching for the buttons.

Tests should pin the boundaries: a term of yesterday is hidden, one of today is shown, and an empty one is shown, all with the expiry toggle on. An expired but active decision must survive the active toggle alone and disappear when both are pressed. Unchecking both must bring every row back. Finally, DodajDecyzje called with both pressed should leave both unchecked and the new row in focus.

@@ -4,7 +4,9 @@
  * and commits it when its session is a UnitOfWork. Deletion asks for confirmation, commits, and
  * reloads the list. Decisions can also be imported from another database and matched by
  * ZnakDecyzji. The toolbar and double-click handlers act through
- * WCentrum.Formatka_ListaDecyzji_Okno rather than through this instance.
+ * WCentrum.Formatka_ListaDecyzji_Okno rather than through this instance. The exception is the
+ * pair of toggles that narrow the list to active or unexpired decisions: they filter the list of
+ * the window they belong to.
  */
 using System;
 using System.ComponentModel;
@@ -73,6 +75,8 @@
         private GridColumn colKodOdpadu;
         private GridColumn colRodzajOdpadu;
         private GridColumn cmbInstalacja;
+        private BarCheckItem PrzyciskTylkoAktywne;
+        private BarCheckItem PrzyciskUkryjPoTerminie;
 
         public ListaDecyzjiOkno()
         {
@@ -87,10 +91,48 @@
         /// <summary>The decision focused in the list (null when the list is empty).</summary>
         public Decyzja xModel { get { return WidokListy.GetFocusedRow() as Decyzja; } }
 
-        /// <summary>Adds a decision as a new row of the list, to be filled in place.</summary>
+        /// <summary>
+        /// Adds a decision as a new row of the list, to be filled in place. The list goes back to
+        /// all decisions first, so that the unfinished row is not filtered out.
+        /// </summary>
         public void DodajDecyzje()
         {
+            PokazWszystkie();
             WidokListy.AddNewRow();
+        }
+
+        /// <summary>Switches both toggles off, so that the list shows every decision.</summary>
+        public void PokazWszystkie()
+        {
+            PrzyciskTylkoAktywne.Checked = false;
+            PrzyciskUkryjPoTerminie.Checked = false;
+        }
+
+        /// <summary>Narrows the loaded decisions to what the two toggles ask for.</summary>
+        private void FiltrujDane()
+        {
+            // A value still being typed is posted first, as its row may leave the list.
+            WidokListy.CloseEditor();
+            WidokListy.UpdateCurrentRow();
+            // Without any condition the filter is null and every decision is shown.
+            Dane.Filter = CriteriaOperator.And(KryteriumAktywnosci(), KryteriumTerminu());
+        }
+
+        /// <summary>Only decisions marked active, or null when the toggle is off.</summary>
+        private CriteriaOperator KryteriumAktywnosci()
+        {
+            if (!PrzyciskTylkoAktywne.Checked) return null;
+            return new BinaryOperator("Aktywna", true);
+        }
+
+        /// <summary>Only decisions not past their term, or null when the toggle is off.</summary>
+        private CriteriaOperator KryteriumTerminu()
+        {
+            if (!PrzyciskUkryjPoTerminie.Checked) return null;
+            // A decision without a term does not expire; the last day of the term still counts.
+            return CriteriaOperator.Parse(
+                "TerminWaznosci Is Null Or TerminWaznosci = ? Or TerminWaznosci >= ?",
+                DateTime.MinValue, DateTime.Today);
         }
 
         /// <summary>Opens the focused decision's cells for editing in the list.</summary>
@@ -163,6 +205,13 @@
         {
             WCentrum.Formatka_ListaDecyzji_Okno.OdswiezDane();
         }
+
+        private void FiltrListy_CheckedChanged(object sender, ItemClickEventArgs e)
+        {
+            // The toggles describe this window's list, so this instance is filtered.
+            FiltrujDane();
+        }
+
         /// <summary>
         /// Builds the toolbar, the grid bound to Dane with ObjectType Decyzja, column sets for two
         /// more views, the OK button that closes the dialog with DialogResult.OK, and the event
@@ -194,6 +243,8 @@
             this.MenuImportuj = new DevExpress.XtraBars.BarSubItem();
             this.MenuImportuj_WybranaBaza = new DevExpress.XtraBars.BarButtonItem();
             this.PrzyciskOdswiez = new DevExpress.XtraBars.BarButtonItem();
+            this.PrzyciskTylkoAktywne = new DevExpress.XtraBars.BarCheckItem();
+            this.PrzyciskUkryjPoTerminie = new DevExpress.XtraBars.BarCheckItem();
             this.Dane = new DevExpress.Xpo.XPCollection(this.components);
             this.WidokListy_Oddzialy = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.colOpis = new DevExpress.XtraGrid.Columns.GridColumn();
@@ -236,6 +287,14 @@
             this.PrzyciskOdswiez.Caption = "Odśwież";
             this.PaskiNarzedzi.Items.Add(this.PrzyciskOdswiez);
             this.bar1.AddItem(this.PrzyciskOdswiez);
+            this.PrzyciskTylkoAktywne.Name = "PrzyciskTylkoAktywne";
+            this.PrzyciskTylkoAktywne.Caption = "Tylko aktywne";
+            this.PaskiNarzedzi.Items.Add(this.PrzyciskTylkoAktywne);
+            this.bar1.AddItem(this.PrzyciskTylkoAktywne);
+            this.PrzyciskUkryjPoTerminie.Name = "PrzyciskUkryjPoTerminie";
+            this.PrzyciskUkryjPoTerminie.Caption = "Ukryj po terminie";
+            this.PaskiNarzedzi.Items.Add(this.PrzyciskUkryjPoTerminie);
+            this.bar1.AddItem(this.PrzyciskUkryjPoTerminie);
             this.Lista.Name = "Lista";
             this.Lista.MainView = this.WidokListy;
             this.WidokListy.Name = "WidokListy";
@@ -356,6 +415,8 @@
             this.WidokListy.CellValueChanged += this.WidokListy_CellValueChanged;
             this.MenuImportuj_WybranaBaza.ItemClick += this.MenuImportuj_WybranaBaza_ItemClick;
             this.PrzyciskOdswiez.ItemClick += this.PrzyciskOdswiez_ItemClick;
+            this.PrzyciskTylkoAktywne.CheckedChanged += this.FiltrListy_CheckedChanged;
+            this.PrzyciskUkryjPoTerminie.CheckedChanged += this.FiltrListy_CheckedChanged;
             this.Name = "ListaDecyzjiOkno";
             this.Text = "Lista decyzji";
             this.ResumeLayout(false);
